When the new connection page suggests setting up a connection over ISDN or an analogue modem, the entry's description is empty. On a machine with several such devices, some already used by a phonebook entry, the user cannot tell which device is still free.

The description of this suggestion should name the free devices in German. It should stay short when there are many, mention a repeated name only once, and remain empty if no free device has a name. When the suggestion appears, its title and its type must stay as they are.

The dial-up suggestion is the least informative thing this page can offer. Its title covers both ISDN and analogue modems, and newConnEntry.Description is set to an empty string, so nothing says which hardware is meant. Yet the analysis before it has already compared the device names with any phonebook entries, up to the first free device. What it learns at that point is reduced to a single boolean, bIsDialUpAvailable.

The present block sets that boolean to true as soon as at least one device was enumerated. If there are phonebook entries, it walks the devices, sets the flag to true for each one, and clears it again when a signalled and detected entry carries the same szDeviceName. It breaks out at the first device that keeps the flag true. This is enough for a yes or no answer, but it never learns about a second free device, and it does not remember which device it stopped at.

So the loop has to look at all devices. Simply dropping the outer break would be wrong, because the flag is shared across iterations: a free device followed by a used one would end with bIsDialUpAvailable false, and the suggestion would vanish. The question of whether one device is used must be separated from the question of whether any device is free. There is also the path without phonebook entries, where the loop is skipped entirely; there all devices are free and all of them should be named.

I therefore select the free devices first and derive everything from that selection. A device is free when the phonebook array is null or contains no signalled, detected entry with the same device name. The flag becomes the statement that this selection is not empty, and the text is built from the same selection, so the two cannot disagree. System.Linq is probably already imported for this file, since the class resolves its other names from the same set of usings; I confirm that at the top of the file, and Where, Any and ToArray then express the rule more plainly than nested loops with a reset flag.

The alternative is to keep the loops as they are and run a second pass just to collect names. That would put the matching rule in two places, and a later change to what counts as a live entry could easily reach only one of them. The suggestion would then appear for one reason and name devices for another. Replacing the block costs a larger change in one spot but leaves a single rule.

Take two devices, "ISDN-Karte" and "USB-Modem", with one live phonebook entry using "ISDN-Karte". Today the first device clears the flag, the second sets it again, the loop stops, and the entry appears with an empty description. With the new lines the selection holds only the second device, the flag is true as before, and the description reads "Freies Gerät: USB-Modem". If a live entry uses each of the two devices, the flag ends up false both before and after, and no text is produced.

Now take four devices "M1" to "M4" and no phonebook entries. Today the inner condition fails, the flag stays true and the description is empty. With the new lines all four are free and the description is "Freie Geräte: M1, M2, M3 u. a.". I stop at three names because the text sits under a title in a list, and ISDN hardware may well register several devices. The abbreviation signals that there are more without needing singular and plural forms for a remaining count.

Names need some care. A free device with an empty name still counts for the flag, because it counts today, but it contributes nothing to the text; if no free device has a name, the description stays the empty string. Two devices that report the same name are mentioned once, and the singular or plural wording follows the number of distinct names. The order is the order of enumeration, so the text does not jump around between analyses as long as the enumeration itself is stable.

The text building goes into a small private method next to the other private lookups, which keeps the already long analysis readable. Nothing public changes: the page manager creates this class with its parameterless constructor, and the view model only uses it as a type argument, so both still compile as they are. The visible difference is the description of the dial-up entry. I assume that other code treats that property purely as display text and goes by the entry's Type instead, but this should be checked with a quick search.

Tests should pin down the flag and the text together: no phonebook array, an empty one, one device used and one free in both orders, all used, a phonebook entry that matches by name but is not signalled, a nameless free device, duplicate names, and exactly three versus four distinct names. The order case matters most, because free first and used second is what a careless version of this loop would get wrong.

@@ -201,6 +201,7 @@
             bool bIsWLANAvailable = false;  // only not hotspot
             bool bWlanWPSAvailable = false;
             bool bIsDialUpAvailable = false;
+            string strFreeDialUpDevices = "";  // names the dial-up devices not used by a live phonebook entry
 
 
 			///
@@ -352,40 +353,16 @@
 			// isdn or modem if available
             if ((dialUpDeviceInfoArr != null) && (dialUpDeviceInfoArr.Length > 0))
             {
-                bIsDialUpAvailable = true;
-
-                if ((iRASEntryArr != null) && (iRASEntryArr.Length > 0))
-                {
-                    // Dial-up stays offered as soon as one modem/ISDN device has no live phonebook
-                    // entry using it. The inner break ends the search for one device on a match.
-                    // The outer break stops once a device has no match.
-                    foreach (MSysHlp.Ras.RasDevInfo iDD in dialUpDeviceInfoArr)
-                    {
-                        bIsDialUpAvailable = true;
-
-                        foreach (CMIOB_RASEntry iRasEntry in iRASEntryArr)
-                        {
-                            // Seen entry
-							if ((iRasEntry.isSignaled)
-								&& (iRasEntry.Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected))
-                            {
-                                // MATCH
-                                if (iRasEntry.szDeviceName == iDD.szDeviceName)
-                                {
-                                    // Already present in phonebook
-                                    bIsDialUpAvailable = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (bIsDialUpAvailable)
-                        {
-                            break;
-                        }
-                    }
-
-                }
+                // A device is free when no live phonebook entry uses it. Dial-up is offered as
+                // soon as one modem/ISDN device is free.
+                MSysHlp.Ras.RasDevInfo[] freeDialUpDevInfoArr = dialUpDeviceInfoArr.Where(iDD =>
+                    (iRASEntryArr == null) || !iRASEntryArr.Any(iRasEntry =>
+                        iRasEntry.isSignaled
+                        && (iRasEntry.Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected)
+                        && (iRasEntry.szDeviceName == iDD.szDeviceName))).ToArray();
+
+                bIsDialUpAvailable = (freeDialUpDevInfoArr.Length > 0);
+                strFreeDialUpDevices = this.GetFreeDevicesDescription(freeDialUpDevInfoArr);
                 
             }
 
@@ -521,7 +498,7 @@
 			{
                 ObmeRia.MView.VMDConnectionNew newConnEntry = new ObmeRia.MView.VMDConnectionNew();
 				newConnEntry.Name = "Verbindung über ISDN oder Analog-Modem einrichten";
-				newConnEntry.Description = "";
+				newConnEntry.Description = strFreeDialUpDevices;
                 newConnEntry.Type = ObmeRia.MView.VMConnectionNewType.DialUp;
 				this.vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(newConnEntry));
 			}
@@ -539,6 +516,34 @@
                 noEntryConnEntry.Type = ObmeRia.MView.VMConnectionNewType.Dummy;
 				this.vm.ConnectionNew.Add(new MViewType<VMDConnectionNew>(noEntryConnEntry));
 			}
+		}
+
+		/// <summary>
+		/// Returns the display text naming the free devices, empty if none of them has a name
+		/// </summary>
+		/// <param name="freeDevInfoArr"></param>
+		/// <returns></returns>
+		private string GetFreeDevicesDescription(MSysHlp.Ras.RasDevInfo[] freeDevInfoArr)
+		{
+			const int maxNames = 3; // keeps the list entry readable
+
+			// Devices without a name are skipped, devices sharing a name are mentioned once
+			string[] names = freeDevInfoArr
+				.Select(iDD => iDD.szDeviceName)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToArray();
+
+			if (names.Length == 0) return "";
+
+			string retString = (names.Length == 1) ? "Freies Gerät: " : "Freie Geräte: ";
+			retString += string.Join(", ", names.Take(maxNames).ToArray());
+			if (names.Length > maxNames)
+			{
+				retString += " u. a.";
+			}
+
+			return retString;
 		}
 
 		/// <summary>
